A relic ingot looks the same at full health as it does one hit from opening. Every hit plays the same animation, so the player cannot tell whether the ingot is barely scratched or about to break. Make the accumulated damage visible on the ingot itself: it should change colour steadily as hit points drop, and clearly call attention to itself when little health is left. Opening, and setting up a new ingot, must bring back the normal colours. The burst effect and relic icon keep theirs. Designers should be able to adjust the colour and the near-breaking threshold in the inspector.

Today Hit fires trigHit on the animator and subtracts power from hp, and that trigger is the same whatever the remaining health is. Init sets hp and maxHP together from def.HP, so the information needed to express progress is already there, but the hit code never compares the two. The player gets confirmation that a hit landed and nothing about how far along the ingot is.

The share of health lost is the natural quantity to show, because ingots can have different HP values and a raw number would mean something different for each. I compute it as one minus hp over maxHP and clamp it to the range zero to one. The clamp matters at both ends: the last hit can push hp below zero, and a negative power would raise hp above maxHP. Neither should push the colour past its limits.

For the display I multiply the ingot's sprites by a tint that blends from white to damageTint. The ingotSprites array hints at another route, swapping art per damage stage, but that needs a set of drawings and a way to fill the array, and it would only move in steps. A separate health bar would need new objects in the prefab. Tinting works with the renderers already under the sprite child and changes with every hit, however small. Multiplying also respects whatever colour each renderer starts with, and since the default tint has full alpha, transparency is preserved.

The tint must not touch everything under that child. effect_burst and relic_unlock live there too, and a reddened relic icon would misrepresent the reward. Awake therefore collects all the sprite renderers, inactive ones included, takes those two out, and remembers the starting colour of each one that remains. Remembering the colours once means every later tint is calculated from the same base, so repeated hits cannot compound into an ever darker ingot.

Take an ingot with HP 10 and hits of 4. At present the first two leave hp at 6 and 2, and both merely set trigHit. With the tint, the first hit sets the target to 0.4, which with the default colour multiplies green by 0.78 and blue by 0.72. The second sets it to 0.8, giving 0.56 and 0.44. The third takes hp to -2, the clamp holds the value at 1, and Open starts and clears the tint at once, so that full value is never drawn.

Colour alone may be too subtle for the final stretch, so once the displayed damage reaches criticalDamage, 0.75 by default, the tint throbs. It dips by up to 0.4 and returns, twice a second. In the example, the ingot with 2 of 10 left swings between 0.8 and 0.4, so it briefly looks as it did after the first hit and then flares again. I keep a separate clock for the throb that starts from zero on reaching the threshold, because driving it from global time could make the colour jump at that moment.

I do the fading in Update rather than in a coroutine per hit. Hits can arrive faster than a fade finishes, and overlapping coroutines would fight over the same colours unless each one stopped its predecessor. With a target and a displayed value, a new hit just moves the target and the display follows at 3 units per second, so a change of 0.4 takes a little over an eighth of a second. When both values are zero Update returns early and leaves the renderers alone.

Opening needs care. In Unlock mode the ingot remains on screen afterwards, so a leftover tint would stay visible; outside it the ingot hides itself and may be set up again later. Open therefore resets the damage display before it shows the icon and sets trigOpen, so the opening animation plays in the normal colours. Hits that keep landing after that point must not bring the tint back, so Hit updates the target only while wasOpened is false. By the time a later hit comes in, wasOpened is already true.

Init performs the same reset, and I place it after gameObject.SetActive(true). If the object starts out inactive, Awake runs only on that activation, and the renderer list does not exist before it. The existing code that assigns the relic icon follows the same order, so I am relying on an assumption already made there.

Nothing changes for callers. GameManager calls Init with the selected definition, passes progress to Hit and waits on opened. Hit's return expression is untouched, the reset in Open happens immediately, and the wait that follows it keeps its length. One thing still has to be checked in the editor: if the ingot's animation clips key the sprite colour, the animator probably writes after Update and wins. I prefer that to running later in the frame, which would override a deliberate flash in a clip.

A play-mode test should pin down the three-hit example: after the first hit and a short wait, a body renderer shows its base colour times the 0.4 tint, while the burst and icon renderers keep theirs. After the third hit the body is back to its base colour immediately, and a fourth hit leaves it there. A second Init on a damaged but unopened ingot should also restore the base colour. For the throb, it is enough to check that the colour varies over half a second at 2 of 10 and holds steady at 6 of 10 once the fade has finished.

@@ -2,6 +2,8 @@
  * A breakable ingot that takes hits until its hit points reach zero, then plays an open animation
  * and grants a relic by raising its saved level from 0 to 1. Outside Unlock mode it then hides
  * itself, adds the definition's points to the score and asks the controller for a new pattern.
+ * Until it opens, its sprites shift toward damageTint as hit points drop, and the tint throbs once
+ * the share of health lost reaches criticalDamage.
  * Awake caches the child renderers and animator, and Init must run before Hit to load the
  * definition, hit points and icon.
  */
@@ -27,11 +29,40 @@
     private bool wasOpened = false;
     private Sprite[] ingotSprites;
 
+    /// <summary>
+    /// Colour the ingot sprites are multiplied by at full damage; partial damage blends toward it
+    /// from white.
+    /// </summary>
+    public Color damageTint = new Color(1f, 0.45f, 0.3f);
+    /// <summary>
+    /// Share of maxHP lost, from 0 to 1, at which the tint starts to throb.
+    /// </summary>
+    public float criticalDamage = 0.75f;
+    private const float DAMAGE_FADE_SPEED = 3f;
+    private const float THROB_SPEED = 4f;
+    private const float THROB_DEPTH = 0.4f;
+    private SpriteRenderer[] bodySprites;
+    private Color[] bodyColors;
+    private float damageTarget;
+    private float damageShown;
+    private float throbTime;
+
     private void Awake()
     {
         spriteRelic = transform.Find("sprite").Find("effect_burst").GetComponent<SpriteRenderer>();
         spriteRelicUnlock = transform.Find("sprite").Find("relic_unlock").GetComponent<SpriteRenderer>();
         animCont = transform.Find("sprite").GetComponent<Animator>();
+
+        // The burst effect and the relic icon keep their own colours when the ingot is damaged.
+        List<SpriteRenderer> body = new List<SpriteRenderer>(transform.Find("sprite").GetComponentsInChildren<SpriteRenderer>(true));
+        body.Remove(spriteRelic);
+        body.Remove(spriteRelicUnlock);
+        bodySprites = body.ToArray();
+        bodyColors = new Color[bodySprites.Length];
+        for (int i = 0; i < bodySprites.Length; i++)
+        {
+            bodyColors[i] = bodySprites[i].color;
+        }
     }
 
     public void Init(RelicDef _def)
@@ -43,6 +74,7 @@
         hp = maxHP = def.HP;
         wasOpened = false;
         gameObject.SetActive(true);
+        ResetDamage();
         string iconName = "relicIcon_" + def.id.ToString();
         spriteRelicUnlock.sprite = GameManager.relicIconSprites[iconName];
         spriteRelicUnlock.gameObject.SetActive(false);
@@ -53,6 +85,11 @@
     {
         animCont.SetTrigger("trigHit");
         hp -= power;
+        // Hits that land after opening must not tint the ingot again.
+        if (wasOpened == false)
+        {
+            damageTarget = Mathf.Clamp01(1f - hp / maxHP);
+        }
         if (hp <= 0f && wasOpened == false)
         {
             wasOpened = true;
@@ -61,8 +98,45 @@
         // Returns true on every hit at or below zero, not only the hit that opened it.
         return (hp <= 0f);
     }
+
+    private void Update()
+    {
+        if (damageShown == 0f && damageTarget == 0f)
+        {
+            return;
+        }
+        damageShown = Mathf.MoveTowards(damageShown, damageTarget, DAMAGE_FADE_SPEED * Time.deltaTime);
+        float amount = damageShown;
+        if (damageShown >= criticalDamage)
+        {
+            amount -= THROB_DEPTH * Mathf.PingPong(throbTime * THROB_SPEED, 1f);
+            throbTime += Time.deltaTime;
+        }
+        else
+        {
+            throbTime = 0f;
+        }
+        ShowTint(amount);
+    }
+
+    private void ShowTint(float amount)
+    {
+        Color tint = Color.Lerp(Color.white, damageTint, amount);
+        for (int i = 0; i < bodySprites.Length; i++)
+        {
+            bodySprites[i].color = bodyColors[i] * tint;
+        }
+    }
+
+    private void ResetDamage()
+    {
+        damageTarget = damageShown = throbTime = 0f;
+        ShowTint(0f);
+    }
+
     private IEnumerator Open()
     {
+        ResetDamage();
         spriteRelicUnlock.gameObject.SetActive(true);
         animCont.SetTrigger("trigOpen");
         yield return new WaitForSeconds(0.2f);
